The fruit tooltip gives a Farming level and an expected yield even when nobody can work the crop. If every assigned farmer, or the given researcher, tops out below the crop's required skill, the numbers still appear as though they could grow it. With no farmers assigned it reports level 0. A farmer whose maximum exactly equals the requirement is also left out of the low end of the range. Only people who can reach the requirement should count. When nobody does, say in the skill row what is required, or that nobody is assigned, and leave out the expected yield, so players can trust the forecast.

The Farming range comes from two bounds, minLevel starting at 20 and maxLevel starting at 0. In the player faction loop, maxLevel takes every assigned farmer's modified maximum before anything looks at requiredSkill, while minLevel only takes farmers who pass a test against it. The two bounds therefore describe different groups of people. When nobody passes the test, minLevel is still 20, the inversion guard pulls it down to maxLevel, and the result looks like an ordinary single level.

Take a crop that requires 8 and one farmer at level 4 with a maximum of 6. The present code sets maxLevel to 6, leaves minLevel at 20, then collapses it to 6. The skill row reads "Farming: 6", and the expected yield is worked out from 6/20, or 0.3, at both ends. That is a forecast for a harvest this farmer is not skilled enough for by the code's own threshold. With no assigned farmers the same guard gives 0, so the row reads "Farming: 0" and a yield for skill zero follows.

The second fault is at the boundary. A current level counts when it is at or above requiredSkill, but a modified maximum counts only when it is strictly greater. Suppose the requirement is 8, one farmer is at 12 with a maximum of 14, and another is at 5 with a maximum of 8. The second farmer can reach exactly 8, yet the tooltip shows 12-14 and the low yield uses 0.6. With an inclusive comparison the range becomes 8-14 and the low yield uses 0.4, while the high end stays at 0.7. I read the requirement as inclusive because the current-level test already treats it that way.

The researcher branch has a related gap. When the researcher's current level is short of the requirement, minLevel simply becomes maxLevel, with no check that the maximum is enough. A researcher at 3 with a maximum of 5 against a requirement of 8 gets "Farming: 5" and a yield forecast. Equality is no problem there, since both bounds already become the maximum, so that branch only needs to record whether the better of the two levels reaches the requirement.

I want an explicit qualified flag rather than inferring the state from the bounds. A maxLevel of 0 cannot serve as a sentinel, because a farmer may really have level 0 on a crop without a research entry, and that person does count. Reusing unavailable would be wrong too: it hides the whole skill section, including the place where the player should learn what is missing. In the loop, a farmer who falls short is skipped before either bound moves, so both bounds come from the same people. The flag starts false and is set only inside the available branch, so the expected-yield row can depend on it alone and still stays hidden for unavailable crops.

The skill row needs two different messages when nobody qualifies. If there is a farmer or a researcher who falls short, it says "Requires Farming: 8" for the example crop; if no one is assigned, it says "None Assigned". A second flag, farmerAssigned, separates these. It begins true when a researcher is given and turns true on the first assigned farmer. Reading requiredSkill in the first message is safe, because a crop with no research entry qualifies anyone who is considered. Both messages use badUIColor, as the existing warning about a researcher not assigned to Farming does.

The callers in FarmZone and UIFoliageTypeWindowContents both pass false for showFarmers, so they never draw the skill row. For them the visible effect is that the expected yield disappears when nobody qualifies, or starts lower when a farmer's maximum exactly meets the requirement. The pot yield row does not depend on any farmer and remains, so the tooltip still tells the player what the crop can give.

Tests should pin the lone farmer at 4 with maximum 6, the 8-14 mixed group, an empty roster, and a researcher whose maximum is one below and then equal to the requirement. A crop without a research entry and a level 0 farmer should still show "Farming: 0" if that farmer's maximum is also 0, along with its expected yield. The comments on the header and the inversion guard also need to reflect the new condition.

@@ -2,7 +2,8 @@
  * Builds the tooltip contents for one fruit stage of a foliage type. It shows the name and
  * ripeness, then the Farming skill range of the player's farmers or of one researcher, then
  * worst-case, best-case and expected yields, value, nutrition and item opinions. A research check
- * decides whether the skill and expected-yield rows appear. Every row is added once in Start, from
+ * decides whether the skill rows appear, and the expected yield also needs someone skilled enough
+ * for the crop. Every row is added once in Start, from
  * properties set before Start runs. InstanceTooltip creates the contents and sets those
  * properties.
  */
@@ -46,30 +47,37 @@
 		// so the Min and Max steps can narrow them.
 		int minLevel = 20;
 		int maxLevel = 0;
+		// qualified is set once someone who can reach the required skill has been counted.
+		bool qualified = false;
+		bool farmerAssigned = researcher != null;
 		if (!unavailable) {
 			if (researcher == null) {
 				foreach (Character c in Manager<FactionManager>.Instance.playerFaction.characters) {
 					if (c.IsAssignedTo("Farming")) {
+						farmerAssigned = true;
 
 						int charMax = c.GetMaxModifiedAttributeLevel("Farming");
-						maxLevel = Mathf.Max(maxLevel, charMax);
-
 						int level = Mathf.RoundToInt(c.stats.GetStatValue("Farming"));
 						// A farmer at or above the required skill adds their current level to the
 						// minimum. A farmer below it counts with their modified maximum, but only
-						// when that maximum exceeds the requirement. For example, with required 8,
-						// level 5 and max 10, the farmer adds 10.
+						// when that maximum reaches the requirement. For example, with required 8,
+						// level 5 and max 10, the farmer adds 10. Anyone else is left out of both
+						// bounds.
 						if (type.plantResearchEntry == null || level >= type.plantResearchEntry.requiredSkill) {
 							minLevel = Mathf.Min(minLevel, level);
-						} else if (charMax > type.plantResearchEntry.requiredSkill) {
+						} else if (charMax >= type.plantResearchEntry.requiredSkill) {
 							minLevel = Mathf.Min(minLevel, charMax);
+						} else {
+							continue;
 						}
 
+						maxLevel = Mathf.Max(maxLevel, charMax);
+						qualified = true;
 					}
 				}
 
-				// Stops the range from being inverted. With no Farming-assigned characters, 20 and
-				// 0 collapse to 0.
+				// Stops the range from being inverted. With no qualified farmer, 20 and 0 collapse
+				// to 0, and neither bound is shown.
 				if (minLevel > maxLevel) {
 					minLevel = maxLevel;
 				}
@@ -91,6 +99,7 @@
 				} else {
 					minLevel = maxLevel;
 				}
+				qualified = type.plantResearchEntry == null || Mathf.Max(level, maxLevel) >= type.plantResearchEntry.requiredSkill;
 
 				if (showFarmers) {
 					Manager<UIManager>.Instance.AddPadding(window).SetHeight(8);
@@ -113,8 +122,13 @@
 			}
 
 			if (showFarmers) {
+				// Without anyone qualified there is no level to show, so the row gives the reason.
 				// Equal bounds show a single level instead of a range.
-				if (maxLevel > minLevel) {
+				if (!qualified) {
+					Manager<UIManager>.Instance.AddLabel(window, farmerAssigned ? "Requires Farming: " + type.plantResearchEntry.requiredSkill : "None Assigned", false)
+						.SetFontColor(ManagerBehavior.Instance.badUIColor)
+						.SizeWidthToContent();
+				} else if (maxLevel > minLevel) {
 					Manager<UIManager>.Instance.AddLabel(window, "Farming: " + minLevel + "-" + maxLevel, false);
 				} else {
 					Manager<UIManager>.Instance.AddLabel(window, "Farming: " + minLevel, false);
@@ -148,7 +162,8 @@
 			.SetFontColor(Color.white)
 			.SizeWidthToContent();
 
-		if (!unavailable) {
+		// Never set for an unavailable crop, so this covers the research check as well.
+		if (qualified) {
 			// Expected yields scale the skill to 0–1 by dividing by 20; for example, minLevel 10
 			// passes 0.5.
 			int minYield = Mathf.RoundToInt(stage.yield * type.fruitType.yield * Character.DistributedYieldResult(0, 1f * minLevel / 20f, stage.harvestDifficulty));
